The "add menu item" dialog has no close button, and pressing Esc does nothing. The only way out is the title-bar cross.

The layout also hides parts of the form. The action buttons (CẬP NHẬT, THÊM, XÓA NHẬP LIỆU) sit on top of the menu-group combo and the "add menu group" button. The colour row covers the lower part of the selling-price box.

The dialog should get a visible close button, and Esc should dismiss it. Every field and button should have its own space, so nothing overlaps and each control can be read and clicked.

The dialog builds its inputs in fixed rows at absolute pixel positions. The name box is at y 27, the menu-type combo at 57, the unit combo at 87, cost price at 116 and selling price at 142. The colour combo and the position box share a row at 151. The menu-group combo and its "add group" button are at 177. The three action buttons, buttonXUPDATE, buttonXADD and buttonXHUY, all sit at y 179. The status panel groupPanel1 is docked to the bottom at y 206 with a height of 50, so ClientSize is 458 by 256.

Comparing those numbers shows the layout problem. Each text box and combo is 20 pixels high, so txtGIABAN covers y 142 to 162. cbnMauSac starts at y 151, also at x 129, so the two overlap by eleven pixels. cbnMauSac is added to Controls second and txtGIABAN much later. Earlier children sit higher in the z-order, so the colour combo is drawn over the bottom half of the price box.

The bottom row is worse. cbnNhomThuctDon covers x 129 to 294 and y 177 to 197. buttonXADD covers x 188 to 264 and y 179 to 202, which lies entirely inside the combo's horizontal span. buttonXUPDATE at x 106 to 182 overlaps the combo from x 129 onward. buttonXHUY at x 270 to 350 overlaps both the end of the combo and the start of buttonX6, which runs from x 300 to 450 at y 177. In practice THÊM and XÓA NHẬP LIỆU are largely hidden behind the group selector and the "add group" button.

The second gap is closing the dialog. The form is a FixedDialog with MaximizeBox and MinimizeBox off and TopMost on. It has no CancelButton, and none of its buttons closes it. buttonXHUY is labelled XÓA NHẬP LIỆU, so it probably clears the inputs rather than cancelling. A user who opens the dialog by mistake has to reach for the title-bar cross. Because the form is TopMost, it also stays over everything else until closed. Callers open it through OpenDialog with a fresh instance that has TAIKHOAN_them set, so a plain Close is all a cancel path needs. The caller gets back a closed form either way.

I add a fourth action button, buttonXDONG, labelled ĐÓNG. It uses the same OrangeWithBackground colour table and OfficeXP style as THÊM and XÓA NHẬP LIỆU. Its Click handler calls this.Close(), and the form's CancelButton points at it, so Esc dismisses the dialog as well.

The handler is a small private method in this partial class. I put it here rather than in the code-behind so the feature stays in one place. It closes the form no matter how the form was shown, so it does not depend on the caller's dialog handling. The button is added to the form's Controls, so the form disposes it along with the other children and Dispose needs no change.

I deliberately do not set AcceptButton. Both THÊM and CẬP NHẬT live on this form, and the code-behind probably shows one or the other depending on whether an item is being created or edited. If Enter were bound to buttonXADD, pressing Enter while editing could insert a duplicate item instead of updating the existing one. Choosing the right accept button is a decision for the code-behind, not for a fixed designer property. Esc is safe in both modes because closing never writes anything.

The close button needs a place to sit, and the current bottom row has no room. That forces a relayout rather than squeezing a fourth button into an already overlapping strip. I keep every x coordinate and width as it is and move rows down only.

The colour row moves from y 151 to 168: cbnMauSac and txtVioTri to 168, and labelX2 from 152 to 169. The combo then spans 168 to 188, clear of txtGIABAN ending at 162. The group row moves from 177 to 194: cbnNhomThuctDon and buttonX6 to 194, and labelX5 from 178 to 195. The combo ends at 214 and the button at 217. The action row moves from 179 to 224 and ends at 247.

The new ĐÓNG button goes at x 356 with width 80, next to buttonXHUY, which ends at 350. The row then reads CẬP NHẬT, THÊM, XÓA NHẬP LIỆU, ĐÓNG, with the same six-pixel gaps that already separate the existing buttons.

Everything now ends by y 247, so the docked status panel must start at 256. ClientSize grows from 458 by 256 to 458 by 306, and groupPanel1.Location becomes (0, 256). Because the panel is docked to the bottom, the dock would place it correctly anyway. I still update the stored location so the stated position agrees with where it actually sits.

Here are two concrete checks. Under the present lines, the point (200, 190) lies inside both cbnNhomThuctDon (129–294, 177–197) and buttonXADD (188–264, 179–202). A click there reaches the combo, because buttonXADD is added to Controls after the combo and so sits below it. Under the new lines the same point is in empty space. The combo now occupies y 194 to 214 and THÊM occupies y 224 to 247, with a ten-pixel gap between them.

Likewise, the point (140, 158) is currently covered by both txtGIABAN and cbnMauSac. After the move it belongs only to txtGIABAN, because the colour combo starts at 168.

Tab order is unchanged for the existing controls. I give the new button TabIndex 29, one past the highest existing index of 28 on cbnMauSac, so it is reached last and does not disturb the current sequence.

Field names, event hookups and the Load handler frmthucdon_new_Load stay as they are. Any code-behind that references these controls by name keeps working, and the public constructor path that calls InitializeComponent is unaffected. The labelXngay date label at the top is untouched.

A test should pin down the overlaps and the new close behaviour. For every pair of child controls outside groupPanel1, their bounds should not intersect. Pressing Esc, or calling PerformClick on the ĐÓNG button, should close the form. The form's CancelButton should be that button, and AcceptButton should remain unset.

@@ -39,6 +39,7 @@
         private ButtonX buttonX2;
         private LabelX labelX2;
         private ComboBoxEx cbnMauSac;
+        private ButtonX buttonXDONG;
 
         private void InitializeComponent()
         {
@@ -70,6 +71,7 @@
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.cbnMauSac = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.buttonXDONG = new DevComponents.DotNetBar.ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // labelXFORM2
@@ -101,7 +103,7 @@
             this.groupPanel1.Controls.Add(this.labelXFORM1);
             this.groupPanel1.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.groupPanel1.Location = new System.Drawing.Point(0, 206);
+            this.groupPanel1.Location = new System.Drawing.Point(0, 256);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new System.Drawing.Size(458, 50);
             this.groupPanel1.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -127,13 +129,23 @@
             // buttonXHUY
             this.buttonXHUY.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonXHUY.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.buttonXHUY.Location = new System.Drawing.Point(270, 179);
+            this.buttonXHUY.Location = new System.Drawing.Point(270, 224);
             this.buttonXHUY.Name = "buttonXHUY";
             this.buttonXHUY.Size = new System.Drawing.Size(80, 23);
             this.buttonXHUY.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.buttonXHUY.TabIndex = 7;
             this.buttonXHUY.Text = "XÓA NHẬP LIỆU";
             this.buttonXHUY.Click += new System.EventHandler(this.buttonXHUY_Click);
+            // buttonXDONG
+            this.buttonXDONG.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXDONG.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonXDONG.Location = new System.Drawing.Point(356, 224);
+            this.buttonXDONG.Name = "buttonXDONG";
+            this.buttonXDONG.Size = new System.Drawing.Size(80, 23);
+            this.buttonXDONG.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
+            this.buttonXDONG.TabIndex = 29;
+            this.buttonXDONG.Text = "ĐÓNG";
+            this.buttonXDONG.Click += new System.EventHandler(this.buttonXDONG_Click);
             // labelXngay
             this.labelXngay.BackgroundStyle.Class = "";
             this.labelXngay.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -149,7 +161,7 @@
             // buttonXADD
             this.buttonXADD.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonXADD.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.buttonXADD.Location = new System.Drawing.Point(188, 179);
+            this.buttonXADD.Location = new System.Drawing.Point(188, 224);
             this.buttonXADD.Name = "buttonXADD";
             this.buttonXADD.Size = new System.Drawing.Size(76, 23);
             this.buttonXADD.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
@@ -157,7 +169,7 @@
             this.buttonXADD.Text = "THÊM";
             this.buttonXADD.Click += new System.EventHandler(this.buttonXADD_Click);
             // buttonXUPDATE
-            this.buttonXUPDATE.Location = new System.Drawing.Point(106, 179);
+            this.buttonXUPDATE.Location = new System.Drawing.Point(106, 224);
             this.buttonXUPDATE.Name = "buttonXUPDATE";
             this.buttonXUPDATE.Size = new System.Drawing.Size(76, 23);
             this.buttonXUPDATE.Text = "CẬP NHẬT";
@@ -256,7 +268,7 @@
             // txtVioTri
             this.txtVioTri.Border.Class = "TextBoxBorder";
             this.txtVioTri.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.txtVioTri.Location = new System.Drawing.Point(298, 151);
+            this.txtVioTri.Location = new System.Drawing.Point(298, 168);
             this.txtVioTri.Name = "txtVioTri";
             this.txtVioTri.Size = new System.Drawing.Size(152, 20);
             this.txtVioTri.TabIndex = 20;
@@ -275,7 +287,7 @@
             this.cbnNhomThuctDon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbnNhomThuctDon.FormattingEnabled = true;
             this.cbnNhomThuctDon.ItemHeight = 14;
-            this.cbnNhomThuctDon.Location = new System.Drawing.Point(129, 177);
+            this.cbnNhomThuctDon.Location = new System.Drawing.Point(129, 194);
             this.cbnNhomThuctDon.Name = "cbnNhomThuctDon";
             this.cbnNhomThuctDon.Size = new System.Drawing.Size(165, 20);
             this.cbnNhomThuctDon.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManager;
@@ -283,7 +295,7 @@
             // labelX5
             this.labelX5.BackgroundStyle.Class = "";
             this.labelX5.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX5.Location = new System.Drawing.Point(37, 178);
+            this.labelX5.Location = new System.Drawing.Point(37, 195);
             this.labelX5.Name = "labelX5";
             this.labelX5.Size = new System.Drawing.Size(84, 20);
             this.labelX5.TabIndex = 22;
@@ -302,7 +314,7 @@
             // buttonX6
             this.buttonX6.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX6.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.buttonX6.Location = new System.Drawing.Point(300, 177);
+            this.buttonX6.Location = new System.Drawing.Point(300, 194);
             this.buttonX6.Name = "buttonX6";
             this.buttonX6.Size = new System.Drawing.Size(150, 23);
             this.buttonX6.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
@@ -322,7 +334,7 @@
             // labelX2
             this.labelX2.BackgroundStyle.Class = "";
             this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX2.Location = new System.Drawing.Point(253, 152);
+            this.labelX2.Location = new System.Drawing.Point(253, 169);
             this.labelX2.Name = "labelX2";
             this.labelX2.Size = new System.Drawing.Size(39, 20);
             this.labelX2.TabIndex = 27;
@@ -334,13 +346,15 @@
             this.cbnMauSac.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbnMauSac.FormattingEnabled = true;
             this.cbnMauSac.ItemHeight = 14;
-            this.cbnMauSac.Location = new System.Drawing.Point(129, 151);
+            this.cbnMauSac.Location = new System.Drawing.Point(129, 168);
             this.cbnMauSac.Name = "cbnMauSac";
             this.cbnMauSac.Size = new System.Drawing.Size(118, 20);
             this.cbnMauSac.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManager;
             this.cbnMauSac.TabIndex = 28;
             // frmthucdon_them
-            this.ClientSize = new System.Drawing.Size(458, 256);
+            this.CancelButton = this.buttonXDONG;
+            this.ClientSize = new System.Drawing.Size(458, 306);
+            this.Controls.Add(this.buttonXDONG);
             this.Controls.Add(this.buttonXUPDATE);
             this.Controls.Add(this.cbnMauSac);
             this.Controls.Add(this.buttonX2);
@@ -378,6 +392,11 @@
             this.ResumeLayout(false);
         }
 
+        private void buttonXDONG_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
